When someone adds or removes a person's card and the device helper never finishes, for instance because the device has stopped answering, the card window shows its wait indicator for good and the user learns nothing. Give each helper run a limit of 60 seconds. If the helper is still running then, stop it, take the wait indicator down and show an error. The error should name the device and say that the operation may already have taken effect, so the person's record there needs checking. Runs that finish in time must give the same result as now.

The worker starts DeviceHelper32.exe, reads standard output to its end, then standard error to its end, and only then waits for the process to exit. None of these three calls has a bound. The wait indicator is closed after them, so its removal depends entirely on the helper ending by itself. The helper's job is to talk to an attendance device at a network address, and a device that is switched off or stuck is an ordinary situation there, so an endless wait is a real gap.

Putting a number into the existing WaitForExit call would not be enough. ReadToEnd on standard output returns only when the helper closes that stream, which normally happens when it exits. A silent helper therefore holds the thread on the first read, and the bounded wait is never reached. The reads have to move out of the way first, so I start both with ReadToEndAsync and let the thread go straight to WaitForExit with the limit.

This also removes a second way to get stuck. Today standard error is not touched until standard output has ended, so a helper that writes enough error text to fill its pipe blocks on that write while we block on the other stream. With both reads running side by side, each pipe is drained and such a helper can finish normally.

I considered asking the user after a while whether to keep waiting, but that means a dialog competing with the wait indicator, and perhaps closing and reopening it, which I would rather not build on. A fixed limit is simpler and gives a definite end. Sixty seconds is my judgement: adding or deleting one person should probably take a few seconds, so the margin is wide. It sits in one named constant, used for both the wait and the message, so the two cannot drift apart.

Stopping the helper needs care at the boundary. It may end by itself between the expired wait and the call to Kill, in which case Kill can throw InvalidOperationException. The small method around Kill turns that into false, the run then counts as finished, and its real output is used. Any other failure of Kill is not swallowed; it should reach the general exception handling around the worker, which probably closes the indicator and shows the message, as for other errors.

For a helper that really was stopped I leave its output unread. It could be cut off in the middle, and half a JSON text shown raw would hide what happened. Both strings become empty, so the initial message stands, and I choose that message by whether the run was stopped. The success flag starts as false, so this should appear as an error. The wording matters: killing the helper does not undo anything it already sent, so the text says the operation may have been carried out and asks the user to check the person on that device.

Take a helper that hangs on connecting. Under the present lines the first ReadToEnd never returns and splash.Close is never reached. Under the new lines WaitForExit(60000) returns false, the process is killed, stdOut and stdErr are empty, the splash closes, and the message names 60 seconds and the host. Now take a helper that prints {"Success":true,"Message":"OK"} and exits after three seconds. Both versions end up with that same text in stdOut and an empty stdErr, so whatever follows receives the same input. I use GetAwaiter().GetResult() so that a failed read surfaces its own exception instead of an AggregateException with a vaguer message.

A check with small stand-in executables should pin down four cases: one that sleeps past the limit, one that answers promptly with JSON, one that writes a large amount to standard error before its JSON, and one that exits without writing anything, which must still give the old unknown-error text. The limit covers the helper process itself; if the helper started a child that kept the streams open after it exited, the reads could still wait. The person list opens this window with just a person and the device addresses, and the constructor stays as it is.

@@ -5,7 +5,8 @@
  * confirm, and checks that the executable exists. It then builds command-line arguments and runs
  * the process on a worker thread while a wait indicator is shown. The helper's output is expected
  * as JSON holding Success and Message. If that JSON cannot be parsed, the raw text is shown
- * instead. Every UI call from the worker thread goes through the Dispatcher.
+ * instead. A helper that is still running when the time limit passes is stopped, and the user is
+ * told to check the device. Every UI call from the worker thread goes through the Dispatcher.
  */
 using DevExpress.Xpf.Core;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -28,6 +29,11 @@
         /// </summary>
         string Device1Host, Device2Host;
 
+        /// <summary>
+        /// Longest time, in seconds, that one run of the helper may take before it is stopped.
+        /// </summary>
+        private const int HelperTimeLimitSeconds = 60;
+
         public ManageCards(tbl_Persons person, string[] deviceIPs)
         {
             _person = person ?? throw new ArgumentNullException(nameof(person));
@@ -56,6 +62,23 @@
             // method only answers whether the COM class is registered.
             Type type = Type.GetTypeFromProgID("zkemkeeper.ZKEM", false);
             return type != null;
+        }
+
+        /// <summary>
+        /// Stops a helper that has passed the time limit. Returns false when the helper had
+        /// already ended by itself, so its output can still be used.
+        /// </summary>
+        private static bool StopHelper(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -133,10 +156,17 @@
                     {
                         process.Start();
 
-                        string stdOut = process.StandardOutput.ReadToEnd();
-                        string stdErr = process.StandardError.ReadToEnd();
-
-                        process.WaitForExit();
+                        // Both streams are read in the background, so a helper that goes silent
+                        // cannot hold this thread before the time limit is checked.
+                        Task<string> stdOutTask = process.StandardOutput.ReadToEndAsync();
+                        Task<string> stdErrTask = process.StandardError.ReadToEndAsync();
+
+                        bool exited = process.WaitForExit(HelperTimeLimitSeconds * 1000);
+                        bool timedOut = !exited && StopHelper(process);
+
+                        // The output of a stopped helper may be cut off, so it is not used.
+                        string stdOut = timedOut ? string.Empty : stdOutTask.GetAwaiter().GetResult();
+                        string stdErr = timedOut ? string.Empty : stdErrTask.GetAwaiter().GetResult();
 
                         // The splash is closed before the result is parsed, so the result alert
                         // does not appear on top of the wait indicator.
@@ -144,7 +174,12 @@
                             splash.Close();
                         });
 
-                        string resultMessage = "خطای نامشخص در اجرای DeviceHelper32.exe";
+                        // This message stands when there is no output. After a stop the device may
+                        // already have carried out the operation, so the user is asked to check it.
+                        string resultMessage = timedOut
+                            ? $"برنامه DeviceHelper32.exe پس از {HelperTimeLimitSeconds} ثانیه به پایان نرسید و متوقف شد.\n" +
+                              $"ممکن است عملیات روی دستگاه با آدرس {host} انجام شده باشد؛ لطفاً وضعیت پرسنل را روی دستگاه بررسی کنید."
+                            : "خطای نامشخص در اجرای DeviceHelper32.exe";
                         bool success = false;
 
                         try
